Converting a notify-screen-data request always carries the full control value list across, even when a caller only wants to report the screen itself. Let callers ask for the request without the control values, so such notifications stay small. The existing conversion call must behave as before.

ToReqSdkIF describes its work as a table of path pairs, and the last of those pairs is ControlValueList. The table is fixed and the method takes only the input, so every converted request includes whatever control values the message holds. A caller who merely wants to announce the screen has to strip the list from its own input first, or clear it on the result afterwards. The choice belongs in the converter, where the sections are already enumerated.

I add an overload taking includeControlValues and let the one-argument form call it with true, which keeps current callers compiling with the same meaning. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. For the reduced request I shorten the table instead of writing a second one, because two lists of the same sections would drift apart. Splitting the work into two CopyTo calls is another route, but it would alter the ordinary path and rest on CopyTo tolerating a second pass over the same target, which I would have to check.

The table is a string[,], and Array.Copy treats a rectangular array as one long row-by-row sequence, so copying into an array with one row fewer drops exactly the last pair. That makes the position of ControlValueList significant, and a comment at that row has to say so. With true, all six pairs, twelve strings, reach the copy as they do today. With false, ten strings are copied, giving five pairs that end with Screen.

Take an input with a Screen and three control values. Today the table names both sections, and the new one-argument call still does. With false, the table names Screen but not ControlValueList, so that member keeps whatever a freshly constructed ReqNotifyScreenData gives it, probably null or empty. A test should pin both forms: the one-argument result matches the result for true, and false leaves the list untouched while Screen, User and Session still arrive.

@@ -1,6 +1,7 @@
 /*
  * Converts the notify-screen-data exchange. ToReqSdkIF copies six request sections, including
  * Screen and ControlValueList, from DevReqExtNotifyScreenData into ReqNotifyScreenData.
+ * Its includeControlValues argument can leave ControlValueList out.
  * ToResMessage copies only Result from ResNotifyScreenData back into DevResExtNotifyScreenData.
  * Both go through a path table and CopyValue.CopyTo.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public static SDKReqSeqPrm.ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+          return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// When includeControlValues is false, ControlValueList is not copied and keeps the value
+        /// a new ReqNotifyScreenData has.
+        /// </summary>
+        public static SDKReqSeqPrm.ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input, bool includeControlValues)
+        {
           // @formatter:off
           string[,] list = {
               { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
@@ -40,9 +50,17 @@
               { "DevReqExtNotifyScreenData.Session"               , "ReqNotifyScreenData.Session"},
               { "DevReqExtNotifyScreenData.User"                  , "ReqNotifyScreenData.User"},
               { "DevReqExtNotifyScreenData.Screen"                , "ReqNotifyScreenData.Screen"},
+              // Must stay the last row: it is cut off when includeControlValues is false.
               { "DevReqExtNotifyScreenData.ControlValueList"      , "ReqNotifyScreenData.ControlValueList"}
           };
           // @formatter:on
+
+          if (!includeControlValues)
+          {
+            string[,] shortList = new string[list.GetLength(0) - 1, list.GetLength(1)];
+            Array.Copy(list, shortList, shortList.Length);
+            list = shortList;
+          }
 
           SDKReqSeqPrm.ReqNotifyScreenData result = new SDKReqSeqPrm.ReqNotifyScreenData();
 
